A picker's selected item and selected index are independent values today. Choosing an item in code leaves the index at its old value, setting an index leaves the item alone, and neither follows when the list is replaced or its contents shift. A view model bound to one of them can therefore hold a selection that contradicts the other.

Make the two agree whenever the list contains the selection, whichever is set, including an index chosen before the list arrives. A picker nobody has touched must still report no selected item, and clearing the item must not bring a selection back.

SelectedItemProperty and SelectedIndexProperty are both created as two-way bindable properties with a default value and nothing else. Neither has a change handler, so the control stores whatever it is given and never relates one to the other. OnItemsSourceChanged only moves the CollectionChanged subscription, and OnItemsCollectionChanged only re-raises the event on the main thread. Any agreement between item and index has to come from outside the control.

Take a picker whose ItemsSource is "a", "b", "c" and set SelectedItem to "b". Under the present lines SelectedIndex still reads 0, which is the position of "a". Set SelectedIndex to 2 next and SelectedItem still reads "b". With the new handlers the first step moves SelectedIndex to 1, and the second moves SelectedItem to "c". Because both properties bind two-way, those derived values also reach a bound source, which is a difference callers will notice and the point of the work.

The Android renderer already reacts to both property names, and it acts on SelectedItem only when ItemsSource is not null. It probably translates one into a spinner position, so I could do the matching there. I prefer the control, because the relation between an item, an index and a list has nothing to do with a platform, and a picker with no renderer attached should be consistent too. The renderer will now see a second property change after the first, but both describe the same position, so it should be harmless; that still has to be checked on a device.

The matching is split into two small directions. AlignIndexToItem looks the selected item up in the list and moves the index, while AlignItemToIndex reads the list at the index and moves the item. Each compares before it writes, so setting one property triggers the other handler once, which finds agreement and stops. That makes a separate re-entrancy flag unnecessary.

The comparison also protects lists with equal entries. With "a", "b", "a" and SelectedIndex set to 2, a plain IndexOf on the item would answer 0 and drag the index back to the first "a". AlignIndexToItem first asks whether the current index already points at an equal item, and leaves it alone if so. What it cannot do is tell equal entries apart after an insertion shifts them; if the old position still holds an equal value, the index stays there. I accept that, since the item value is the only identity the picker has.

Order of assignment matters, because bindings or an initializer may supply SelectedIndex before ItemsSource. An index that is beyond the end of the list, or set when there is no list, cannot be resolved yet, so I remember that in m_indexPending. When a list arrives or grows far enough, the index is applied. With SelectedIndex 2 set first and "a", "b", "c" assigned afterwards, SelectedItem stays null under the present lines and becomes "c" under the new ones. If both values change before the list exists, the later change wins, because a change of item clears the pending mark.

It is tempting to skip the field and say that a null item with a nonzero index means the index should be applied. That breaks clearing. A view model that sets SelectedItem to null and then swaps the list would find whatever sits at the old index selected again. With an explicit mark, clearing the item drops any waiting index, and a null item is treated as no selection, so the later list change does nothing. The index itself keeps its number after a clear, as it does now.

The default index of 0 needs the same care. A fresh picker has SelectedIndex 0 and SelectedItem null, and writing the first entry into SelectedItem as soon as a list appears would push a choice nobody made into a bound source. The handler runs only on a change, so the default never marks anything as pending and the item stays null. The cost is that assigning 0 to a picker already at 0 is not a change and selects nothing either; a caller who wants the first entry there sets the item. I say so in the comment on the property.

Some selections cannot be matched. If the item is not in the list, I leave both values alone instead of forcing the index to -1 or the item to null. A list that is cleared and refilled passes through exactly that state, and dropping the item in the middle would lose a selection that is about to become valid again. Until it returns, the index may be stale. A negative index names no entry, so it leaves the item as it is and is never marked as pending.

For changes inside an observable list, the matching runs in the dispatched callback, after ItemsCollectionChanged is raised. Listeners get to refresh their own view of the list before they hear about a new index, which matters if a native control would otherwise be pointed at a row it does not have yet. Inserting "x" at the front while "b" is selected at 1 therefore moves the index to 2 once the callback runs. The callback reads the current ItemsSource, so a late callback from a replaced list still matches against the right one. Its comment says nothing happens without a listener, and that stops being true, so it has to change.

Lists that do not raise change events are still matched when they are assigned, but an in-place change to them goes unnoticed, just as it is not forwarded today. Replacing ItemsSource works for every IList, because the matching at the end of OnItemsSourceChanged does not depend on the subscription.

Tests should pin down both directions on "a", "b", "c", the index set before the list, and an insertion ahead of the selected item. They should also cover the quiet cases: an untouched picker keeps a null item after a list is assigned, a cleared item stays null through a list swap, and index 2 survives in "a", "b", "a". The existing test that starts from "b" and later expects "c" in SelectedItem should hold, since an index derived from an item always leads back to an equal item.

@@ -3,7 +3,8 @@
  * properties. When ItemsSource is replaced, the change handler moves the collection-change
  * subscription from the old list to the new one. Each change the list then raises is re-raised as
  * ItemsCollectionChanged through the main-thread dispatcher. Selection and validity bind two-way,
- * so values set on the control flow back to the bound source.
+ * so values set on the control flow back to the bound source. SelectedItem and SelectedIndex are
+ * kept in agreement with each other whenever the list contains the selection.
  */
 using System;
 using System.Collections;
@@ -57,19 +58,23 @@
             {
                 newObservableCollection.CollectionChanged += picker.OnItemsCollectionChanged;
             }
+
+            picker.AlignSelectionToItems();
         }
 
         public event NotifyCollectionChangedEventHandler ItemsCollectionChanged;
         /// <summary>
         /// This has an event-handler signature, so it is async void. It awaits the dispatcher call,
-        /// then raises the event with the original sender and arguments. Nothing happens when no
-        /// listener is attached.
+        /// then raises the event with the original sender and arguments. The selection is matched to
+        /// the changed list afterwards, so listeners have refreshed before the index moves. That
+        /// step runs even when no listener is attached.
         /// </summary>
         private async void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             await AppResources.MainThreadDispatcher.Invoke(() =>
             {
                 ItemsCollectionChanged?.Invoke(sender, e);
+                AlignSelectionToItems();
             });
         }
 
@@ -84,21 +89,90 @@
             set { SetValue(ItemStringConverterProperty, value); }
         }
 
-        public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(BasicPicker), null, BindingMode.TwoWay);
+        public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(BasicPicker), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
         }
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (BasicPicker)bindable;
+            picker.m_indexPending = false;
+            picker.AlignIndexToItem();
+        }
 
         /// <summary>
-        /// The default is 0, the first item, and it holds even before ItemsSource is set.
+        /// Moves SelectedIndex to the position of SelectedItem. An index that already points at an
+        /// equal item is kept, so a later duplicate can stay selected. A null item means no
+        /// selection; then, or when the list lacks the item, the index is left as it is.
         /// </summary>
-        public static BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(BasicPicker), 0, BindingMode.TwoWay);
+        private void AlignIndexToItem()
+        {
+            IList items = ItemsSource;
+            object item = SelectedItem;
+            if (items == null || item == null)
+            {
+                return;
+            }
+
+            int index = SelectedIndex;
+            if (index >= 0 && index < items.Count && object.Equals(items[index], item))
+            {
+                return;
+            }
+
+            index = items.IndexOf(item);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The default is 0, the first item, and it holds even before ItemsSource is set. The
+        /// default alone selects nothing: SelectedItem follows only when the index changes.
+        /// </summary>
+        public static BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(BasicPicker), 0, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+        static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BasicPicker)bindable).AlignItemToIndex();
+        }
+
+        // True while SelectedIndex waits for a list long enough to contain it.
+        private bool m_indexPending;
+
+        /// <summary>
+        /// Moves SelectedItem to the entry at SelectedIndex. An index the list cannot satisfy yet
+        /// is marked as pending. A negative index names no entry and leaves the item as it is.
+        /// </summary>
+        private void AlignItemToIndex()
+        {
+            IList items = ItemsSource;
+            int index = SelectedIndex;
+            m_indexPending = index >= 0 && (items == null || index >= items.Count);
+
+            if (index >= 0 && !m_indexPending && !object.Equals(items[index], SelectedItem))
+            {
+                SelectedItem = items[index];
+            }
+        }
+
+        private void AlignSelectionToItems()
+        {
+            if (m_indexPending)
+            {
+                AlignItemToIndex();
+            }
+            else
+            {
+                AlignIndexToItem();
+            }
         }
 
         /// <summary>
